Hex parsing in the helper class stops silently at the first character that is not a hex digit. Text such as "01 02 03", "0A-1B" or "0a:1b" therefore yields only its first byte, or nothing if it starts with whitespace, and no error is raised. This also means the separated form that the hex formatter produces cannot be read back. Parsing should accept upper- and lower-case digits and skip ordinary separators between byte pairs. Plain hex input such as device ids and addresses must still give exactly the bytes it gives today.

The present HexToBytes upper-cases the whole string with ToUpper and converts it to ASCII bytes. It then walks `chars.Length / 2` fixed pairs: pair i is always characters 2i and 2i+1. For each pair it checks that both characters lie in 'A'..'F' or '0'..'9'. On the first pair that fails it breaks out of the loop. Whatever was decoded up to that point is then copied into a fresh array and returned. Nothing signals that the input was cut short.

The fixed pairing is where the problem comes from. A separator shifts every later digit by one position, so the pair that contains it can never be valid, and parsing ends there. Take "01 02 03". Its length is 8, so count is 4. The pairs are "01", " 0", "2 " and "03". The second pair fails on the space, and the result is the single byte 0x01. For "0A-1B" the pairs are "0A", "-1" and "B" is left over, so the result is 0x0A alone. For " 0A" the first pair is " 0", and the result is an empty array.

This matters inside the class itself. ToHexString takes an optional split character and appends it after every byte, so its output with a split of ' ' is "AB CD ". Feeding that text back into HexToBytes gives only 0xAB. The two helpers look like a pair but do not round-trip. The method is also used on a proxy id string and on part of a split string elsewhere in the program. Any spacing or dash in such text is probably truncated today with no trace.

The fix is to stop treating the string as fixed pairs. I will scan it with a cursor instead. At each position, a separator is skipped. Otherwise the current and next characters must both be hex digits, and together they form one byte. The cursor then moves past both. A separator is only recognised between bytes, never inside a byte. That keeps the meaning strict: "A BC" is not read as 0xAB 0x0C or anything similar.

For the separator set I take whitespace through char.IsWhiteSpace, plus '-', ':' and ','. These are the separators people write in hex dumps, MAC-style ids and comma lists. The whitespace test also covers a trailing newline or tab left over from reading a line. I considered skipping every non-hex character. That would turn garbage like "ABxyCD" into two bytes, which is a much looser contract than the current one. It would also hide real input errors, and hiding input errors is the very weakness being fixed. Any other invalid character therefore still ends parsing and returns the bytes decoded so far, exactly as today.

For case handling I check 'a'..'f' directly in a small digit-value helper that returns -1 for a non-digit, instead of calling ToUpper. This removes the culture-dependent upper-casing of the whole input. It also removes the round trip through Encoding.ASCII. The digit test now reads the chars of the string directly, so a non-ASCII character is rejected for what it is. Before, it was first replaced by '?' and rejected afterwards. The observable result is the same in that case, but the logic is simpler to follow.

The result buffer is sized `strHex.Length / 2`. Every byte consumes two characters, so there can never be more bytes than that. I fill it with a counter and shrink it at the end with Array.Resize, only if the count differs. When the input is clean hex of even length, the buffer is already exact and is returned as is.

A single hex digit left at the end is still dropped, as it is now. Take "ABC". Today count is 1, the only pair is "AB", and 'C' is never looked at, so the result is 0xAB. Under the new scan, "AB" gives 0xAB. The cursor then sits at 'C' with no following character, so the loop ends and the result is 0xAB. Reporting a dangling digit would be a separate change in behaviour that nobody asked for, so I keep it.

A lone digit after a separator behaves the same way. Take "AB C". Today the pairs are "AB" and " C", and the second fails. Under the new scan, AB is decoded, the space is skipped, and 'C' has no partner. Both give 0xAB.

Now the clean inputs the program relies on. A string such as "1A2B3C4D" gives 0x1A 0x2B 0x3C 0x4D under both versions. The old code decodes all four pairs. The new scan never meets a separator and consumes the same four pairs. Lower-case "1a2b" already worked before, because of the ToUpper call, and it works now through the explicit 'a'..'f' range. Null input still throws a NullReferenceException: previously from ToUpper, now from reading strHex.Length. No caller should pass null, and I am not adding a guard.

The cases that change are exactly the separated ones. Take "01 02 03". Before, it gives 0x01. After, it gives 0x01 0x02 0x03. Take "0A-1B". Before, it gives 0x0A. After, it gives 0x0A 0x1B. " 0A" goes from empty to 0x0A. "AB CD " from ToHexString goes from 0xAB to 0xAB 0xCD, because the trailing space is skipped as a separator. Input containing an unrelated character, such as "AB#CD", still stops at it and gives 0xAB.

HexToBytes currently has no doc comment, so I am adding one that states the accepted separators and the stop-on-invalid rule. I am also giving ToHexString a short summary. It notes that a split character from the set above produces text that HexToBytes reads back to the same bytes. Other split characters are still written as before; the formatter itself does not change.

The System.Text import must stay, because StringBuilder in ToHexString still uses it, even though HexToBytes no longer calls Encoding. The two new helpers, for digit value and separator test, are private. No public signature changes, so every existing call compiles and behaves as before on the inputs it gets today.

A test should pin the unchanged cases first. These are "1A2B3C4D", lower case, "ABC" giving one byte, and "" giving an empty array. It should then check each separator: space, tab, newline, '-', ':' and ','. It should also cover leading, trailing and repeated separators such as "  AB--CD  ". Another check is that "A BC" still yields nothing. That is because "A " is not a valid byte and the scan stops there. Another is that "AB#CD" yields only 0xAB. Finally, a round-trip test should format a random buffer with ToHexString using ' ', '-' and ':' as the split, and confirm that HexToBytes returns the identical bytes.

@@ -39,6 +39,10 @@
             return crc;
         }
 
+        /// <summary>
+        /// 把字节转为大写十六进制文本；split非0时每字节后追加该分隔符。
+        /// 分隔符为空白、'-'、':'或','时，输出可由HexToBytes原样读回。
+        /// </summary>
         public static string ToHexString(byte[] arrByte, int index, int iCount, char split = '\0')
         {
             StringBuilder stringBuilder = new StringBuilder(iCount * 2);
@@ -54,43 +58,63 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// 把十六进制文本转为字节，大小写均可。字节之间可夹空白、'-'、':'或','作分隔(如ToHexString带分隔符的输出)。
+        /// 遇到其它非法字符即停止，返回此前已解出的字节；末尾落单的一位十六进制数忽略。
+        /// </summary>
         public static byte[] HexToBytes(string strHex)
         {
-            byte[] chars = Encoding.ASCII.GetBytes(strHex.ToUpper());
-            int count = chars.Length / 2;
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                byte value;
-                if (chars[2 * i] >= 'A' && chars[2 * i] <= 'F')
-                {
-                    value = (byte)((chars[2 * i] - 'A' + 10) * 16);
-                }
-                else
-                {
-                    if (chars[2 * i] < '0' || chars[2 * i] > '9')
-                    {
-                        break;
-                    }
-                    value = (byte)((chars[2 * i] - '0') * 16);
-                }
-                if (chars[2 * i + 1] >= 'A' && chars[2 * i + 1] <= 'F')
-                {
-                    value += (byte)(chars[2 * i + 1] - 'A' + 10);
-                }
-                else
-                {
-                    if (chars[2 * i + 1] < '0' || chars[2 * i + 1] > '9')
-                    {
-                        break;
-                    }
-                    value += (byte)(chars[2 * i + 1] - '0');
-                }
-                chars[i] = value;
-            }
-            byte[] result = new byte[i];
-            Array.Copy(chars, 0, result, 0, i);
+            byte[] result = new byte[strHex.Length / 2];
+            int count = 0;
+            int pos = 0;
+            while (pos < strHex.Length)
+            {
+                char c = strHex[pos];
+                if (IsHexSeparator(c))
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= strHex.Length)
+                {
+                    break;
+                }
+                int high = HexDigitValue(c);
+                int low = HexDigitValue(strHex[pos + 1]);
+                if (high < 0 || low < 0)
+                {
+                    break;
+                }
+                result[count++] = (byte)(high * 16 + low);
+                pos += 2;
+            }
+            if (count != result.Length)
+            {
+                Array.Resize(ref result, count);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 十六进制字符的值(0~15)，不是十六进制字符时返回-1。
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// HexToBytes允许出现在字节之间的分隔符。
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
         }
 
         private static ulong ToUInt(byte[] buf, int index, int size, bool bLowFirst)
